Registry paths are only accepted when they begin with the short hive names HKLM, HKCU or HKU. A path written the way the registry editor shows it, with HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER or HKEY_USERS, or copied from the editor's address bar with its leading "Computer\", is rejected as an unsupported root. This makes it awkward to check or reproduce protection settings by hand. Both spellings, and the optional "Computer\" prefix, should name the same hive. Every other root should still be refused with today's message.

All registry access in this class goes through `Split`. It takes the text before the first backslash as the hive name and upper-cases it. A switch then maps "HKLM", "HKCU" and "HKU" to the matching `RegistryHive`, and anything else throws an `ArgumentException` with the message "Raiz de registro não suportada: " followed by the path. `KeyExists`, `GetValue`, `GetValueNames` and `DeleteValue` reach `Split` through `Open`. `EnsureKey`, `DeleteKeyIfEmpty` and `Set` call it directly. Whatever `Split` accepts is therefore exactly what the whole class accepts.

The switch knows only the abbreviations. The registry editor, exported .reg files and most documentation use the long names, and the editor's address bar puts "Computer\" in front of them. Take "HKEY_LOCAL_MACHINE\SOFTWARE\Policies\X". Today the name upper-cases to "HKEY_LOCAL_MACHINE", misses every case, and throws. "Computer\HKEY_CURRENT_USER\Software\X" fails sooner, because its first segment is "Computer". Both paths name perfectly ordinary keys in hives the class already supports. Rejecting them is a gap in the parsing, not a deliberate limit.

With the change, the first path gives `LocalMachine` with name "HKEY_LOCAL_MACHINE" and subkey "SOFTWARE\Policies\X". The second gives `CurrentUser` with name "Computer\HKEY_CURRENT_USER" and subkey "Software\X". The short forms give the same results as before: "hkcu\Software\X" still yields `CurrentUser`, name "hkcu" and subkey "Software\X".

I want to keep the hive table in one place, not grow the switch to six string arms. A static `Dictionary<string, RegistryHive>` built with `StringComparer.OrdinalIgnoreCase` holds both spellings of each hive, side by side. `Split` looks the name up with `TryGetValue`. Dropping `ToUpperInvariant` in favour of an ordinal case-insensitive comparer makes no difference for these ASCII names. When the lookup fails, the same `ArgumentException` is thrown, with the same text and the same parameter name, so callers that catch it or show it see nothing new.

HKCR stays out on purpose. The comment on `Split` already uses it as the example of a refused root, and nothing here aims to widen the set of hives, only the ways of spelling the three already supported. "HKEY_CLASSES_ROOT" and "HKEY_CURRENT_CONFIG" are refused just like their short forms.

The "Computer\" prefix needs a little more thought than the aliases. I considered stripping it off the front of the path before any other parsing. The drawback is the `Name` that `Split` returns. `EnsureKey` builds its reported paths as `name + "\\" + current`, and the comment there promises that the hive prefix keeps the caller's spelling. If the prefix were stripped, a caller passing "Computer\HKLM\A\B" would get back "HKLM\A\B". That contradicts the promise and yields paths that look unlike the input. So I let `Split` skip the prefix only when it looks for the hive: it starts its backslash search after "Computer\" and takes the hive text from that point. `Name` remains everything before the subkey, prefix included. For "Computer\HKLM\A\B" with only A present, `EnsureKey` then returns "Computer\HKLM\A\B". That string is itself a valid input to every method, which matters because callers probably hand those paths back to `DeleteKeyIfEmpty` on rollback.

The prefix test uses `StartsWith` with `OrdinalIgnoreCase`, so "computer\hklm\..." works as well. It requires the backslash, so a key that merely begins with those letters is not touched. The check applies only at the very start of the path. "HKLM\Computer\X" still gives `LocalMachine` with subkey "Computer\X", because the hive segment is found first and the rest is passed through unchanged.

A few inputs at the edges need checking. A bare "Computer" has no backslash, so the prefix does not match. The whole string is looked up as a hive and refused, as today. "Computer\" alone matches the prefix, and `IndexOf('\\', 9)` on a nine-character string returns -1, which is legal because the start index equals the length. The hive text is then empty and the path is refused. "Computer\HKCU" with nothing after it becomes a bare hive with an empty subkey. `KeyExists` then answers true through the branch in `Open` that returns the base key itself, exactly as "HKCU" does now. "HKEY_USERS\" gives an empty subkey, just as "HKU\" does today.

The public surface does not change. There is no new method and no new parameter, so code that uses this class through its interface or constructs it directly compiles as before and gets the same results for the short paths it uses now. The new table and prefix constant are private.

Several comments describe the accepted roots, and they have to follow. The file header should say both spellings and the optional prefix are accepted. The class summary currently says paths start with HKLM, HKCU or HKU; it should mention the long names and the prefix too. The remark in `KeyExists` about bare hives gets the long form as a second example. The `EnsureKey` comment about the caller's spelling gains an example with the long name, so it is clear that the returned paths reuse whatever prefix came in. The comment on `Split` is rewritten to list what is matched and to state that any other root still throws.

Everything past the hive segment is untouched. Subkey text goes to `OpenSubKey`, `CreateSubKey` and `DeleteSubKey` exactly as before. The 64-bit view is still forced in every `OpenBaseKey` call. The rules for missing keys and values do not change.

A test for `Split` would pin down several things. Each long name maps to the same hive as its short form, regardless of case. "Computer\HKEY_LOCAL_MACHINE\A" gives `LocalMachine`, name "Computer\HKEY_LOCAL_MACHINE" and subkey "A". "Computer", "Computer\" and "HKEY_CLASSES_ROOT\X" each throw `ArgumentException` with the unchanged message. On a real registry, `EnsureKey("HKEY_CURRENT_USER\Software\<fresh>")` should report "HKEY_CURRENT_USER\Software\<fresh>". `DeleteKeyIfEmpty` on that returned path should then remove the key.

@@ -3,7 +3,9 @@
  * call opens the base key anew and disposes every handle before it returns. Reads give null or an
  * empty list for a missing key instead of throwing. SetString and SetDword create any missing keys
  * on the way. EnsureKey returns the key paths it created, and DeleteKeyIfEmpty removes a key only
- * when it holds neither values nor subkeys.
+ * when it holds neither values nor subkeys. The hive may be written short (HKLM, HKCU, HKU) or long
+ * (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_USERS), optionally after a "Computer\" prefix as the
+ * registry editor's address bar shows it.
  */
 using Microsoft.Win32;
 
@@ -11,13 +13,16 @@
 
 /// <summary>
 /// The Windows registry, 64-bit view. Paths start with HKLM, HKCU or HKU, as
-/// <see cref="ProtectionLayout"/> builds them.
+/// <see cref="ProtectionLayout"/> builds them, or with the long names HKEY_LOCAL_MACHINE,
+/// HKEY_CURRENT_USER or HKEY_USERS. A leading "Computer\" is also accepted, so paths copied from
+/// the registry editor work as they are.
 /// </summary>
 public sealed class WindowsRegistry : IRegistry
 {
     public bool KeyExists(string path)
     {
-        // A bare hive such as "HKCU" always exists, because Open returns the base key itself.
+        // A bare hive such as "HKCU" or "HKEY_CURRENT_USER" always exists, because Open returns the
+        // base key itself.
         using var key = Open(path, writable: false);
         return key is not null;
     }
@@ -47,7 +52,8 @@
         var current = string.Empty;
         // Walks the path one segment at a time. Example: for "HKLM\A\B\C" with only A present, it
         // returns "HKLM\A\B" then "HKLM\A\B\C". Empty segments from doubled backslashes are
-        // dropped. The hive prefix keeps the caller's spelling.
+        // dropped. The hive prefix keeps the caller's spelling, "Computer\" included: for
+        // "Computer\HKEY_LOCAL_MACHINE\A\B" it returns "Computer\HKEY_LOCAL_MACHINE\A\B".
         foreach (var part in sub.Split('\\', StringSplitOptions.RemoveEmptyEntries))
         {
             current = current.Length == 0 ? part : current + "\\" + part;
@@ -121,20 +127,37 @@
         }
     }
 
+    // The prefix the registry editor's address bar puts before the hive name.
+    private const string ComputerPrefix = "Computer\\";
+
+    // Short and long spellings of each supported hive, matched case-insensitively.
+    private static readonly Dictionary<string, RegistryHive> Hives = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["HKLM"] = RegistryHive.LocalMachine,
+        ["HKEY_LOCAL_MACHINE"] = RegistryHive.LocalMachine,
+        ["HKCU"] = RegistryHive.CurrentUser,
+        ["HKEY_CURRENT_USER"] = RegistryHive.CurrentUser,
+        ["HKU"] = RegistryHive.Users,
+        ["HKEY_USERS"] = RegistryHive.Users,
+    };
+
     private static (RegistryHive Hive, string Name, string SubKey) Split(string path)
     {
-        // The hive name is matched case-insensitively: "hkcu\Software\X" gives CurrentUser and
-        // "Software\X". A path without a backslash gives an empty subkey, and any other root, HKCR
-        // for instance, throws ArgumentException.
-        var slash = path.IndexOf('\\');
+        // The hive name is matched case-insensitively in its short or long form: "hkcu\Software\X"
+        // and "HKEY_CURRENT_USER\Software\X" both give CurrentUser and "Software\X". A leading
+        // "Computer\" is skipped when looking up the hive but stays part of the returned name, so
+        // "Computer\HKLM\A" gives LocalMachine, "Computer\HKLM" and "A". A path without a backslash
+        // after the hive gives an empty subkey, and any other root, HKCR for instance, throws
+        // ArgumentException.
+        var start = path.StartsWith(ComputerPrefix, StringComparison.OrdinalIgnoreCase) ? ComputerPrefix.Length : 0;
+        var slash = path.IndexOf('\\', start);
         var name = slash < 0 ? path : path[..slash];
-        var hive = name.ToUpperInvariant() switch
+        var root = slash < 0 ? path[start..] : path[start..slash];
+        if (!Hives.TryGetValue(root, out var hive))
         {
-            "HKLM" => RegistryHive.LocalMachine,
-            "HKCU" => RegistryHive.CurrentUser,
-            "HKU" => RegistryHive.Users,
-            _ => throw new ArgumentException($"Raiz de registro não suportada: {path}", nameof(path)),
-        };
+            throw new ArgumentException($"Raiz de registro não suportada: {path}", nameof(path));
+        }
+
         return (hive, name, slash < 0 ? string.Empty : path[(slash + 1)..]);
     }
 }
